Inverting the series selection from the menu refreshes the selection summary once for every item whose check changes. On a long series list this means the selected-series gathering and the info box run again and again during one click, and the list repaints item by item while it flips. Invert should behave as one bulk action: flip every check, then update the selection and the info box once with the final result. Ticking or unticking a single series by hand must keep updating the summary immediately, as it does now.

Today `mnuSelectInvert_Click` walks `lstSeries.Items` and flips each item's `Checked` flag. The existing comment there already states the consequence. Every assignment raises the list's ItemChecked event, and `lstSeries_ItemChecked` answers each one by calling `FormHelper.Sync_GetSelectedSeries()` and then `this.InfoBox()`. With 200 series in the list, one invert click therefore gathers the selection 200 times and rebuilds the info box 200 times. Only the last of those results is ever seen. The list is also redrawn after every single change.

The root cause is that the ItemChecked handler has no way to tell a user's single click from a programmatic bulk change. Both reach it the same way. So the fix is to let a bulk operation say "I am changing many checks, hold off", and have the handler respect that.

I want a private boolean field on the form. When it is true, `lstSeries_ItemChecked` returns without doing anything. When it is false, the handler behaves exactly as now. The invert handler sets the field, flips the checks inside `lstSeries.BeginUpdate()` so the list paints once, clears the field and calls `EndUpdate()` in a finally block, and then refreshes the selection and info box a single time.

I considered unhooking the ItemChecked event inside the invert handler and re-attaching it afterwards. I rejected that because the wiring lives in designer code, and detaching by hand would silently break if that wiring changes. A flag is local to this class and has no such coupling. Recomputing the summary from the checked items once at the end is also simpler than adjusting it incrementally, and it cannot drift out of step with what the list shows.

The two calls that make up a refresh will now be needed in two places. I am putting them into one small private helper so the single-item path and the bulk path cannot diverge. The comment saying the selection is gathered before InfoBox moves onto that helper.

The finally block matters. If something throws while the checks are flipping, the flag must not stay set. Otherwise later manual ticks would stop updating the summary for the rest of the session. `EndUpdate()` gets its own empty try, the same way `Resize_lstSeries` guards it, so a failure there cannot hide an earlier exception. The refresh also runs inside the finally, after the flag is cleared. A partly inverted list then still ends with a summary that matches what is on screen.

Two examples. Take three series with only the first checked. Today, inverting raises three ItemChecked events, giving three gathers and three info box rebuilds, and the final state is first unchecked, second and third checked. With the new code the final check state is identical, the handler returns early three times, and there is exactly one gather and one info box rebuild. An empty list, which today triggers no refresh at all, now gets one refresh. That is harmless and shows the same empty summary. A single manual tick with the flag false still gives one gather and one rebuild, as before.

Select all and select none go through `lstSeries_CheckAll`, which probably sets items one by one as well and so probably has the same per-item cost. The request is limited to invert, so I am leaving that path untouched, although it could adopt the same flag later.

A test should pin down three things. After invert, every item's checked state is the opposite of before. The selection gathering and info box run once per invert rather than once per item. And once invert returns, a subsequent manual check change refreshes the summary again. That last point proves the flag is always reset, including when the loop is interrupted.

@@ -105,6 +105,12 @@
 
         #region "   Toolstrip menu clicks"
 
+        /// <summary>
+        /// While true, lstSeries_ItemChecked skips recomputing the selection and info box, so a
+        /// bulk change to the checks can refresh them once at the end.
+        /// </summary>
+        private bool bSuspendSeriesCheckEvents = false;
+
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
             lstSeries_CheckAll(true);
@@ -117,12 +123,28 @@
 
         private void mnuSelectInvert_Click(object sender, EventArgs e)
         {
-            // Setting Checked raises the list's ItemChecked event for each changed item, so the
-            // selection and info box are recomputed once per item.
-            int n;
-            for (n = 0; n < this.lstSeries.Items.Count; n++)
-            {
-                lstSeries.Items[n].Checked = !lstSeries.Items[n].Checked;
+            // Setting Checked raises the list's ItemChecked event for each changed item; those
+            // events are ignored while the checks flip, and the selection and info box are
+            // recomputed once afterwards.
+            bSuspendSeriesCheckEvents = true;
+            try
+            {
+                lstSeries.BeginUpdate();
+                int n;
+                for (n = 0; n < this.lstSeries.Items.Count; n++)
+                {
+                    lstSeries.Items[n].Checked = !lstSeries.Items[n].Checked;
+                }
+            }
+            finally
+            {
+                bSuspendSeriesCheckEvents = false;
+                try
+                {
+                    lstSeries.EndUpdate();
+                }
+                catch { }
+                this.RefreshSeriesSelection();
             }
         }
 
@@ -405,6 +427,16 @@
         #region "   ListView events"
 
         private void lstSeries_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // During a bulk change the refresh is left to the code making the change.
+            if (bSuspendSeriesCheckEvents)
+            {
+                return;
+            }
+            this.RefreshSeriesSelection();
+        }
+
+        private void RefreshSeriesSelection()
         {
             // The selection is gathered first so that InfoBox works from the current checks.
             FormHelper.Sync_GetSelectedSeries();
